The tool that converts a drawing's header and BOM strings into the title and BOM text files splits records on '&' with two hand-rolled scanning loops. Both check the character before each '&' to honour the '%&' escape, and both throw when a raw string starts with '&'. The conversion then aborts halfway. Record splitting should live in one place, and a leading '&' should simply produce an empty first record. The '%&' escape, the '^' field handling, the line order and everything else written to both files must stay exactly as today.

The header text and the BOM text both arrive as one raw string each. '&' separates records and '^' separates fields. An '&' directly after a '%' counts as part of the text, not as a separator. Today the header loop and the BOM row loop carry their own copies of that rule. Each finds the next '&' from a cursor, then keeps moving to the following '&' while the character just before it is '%'. It cuts the record out, moves the cursor past the separator, and finally treats whatever follows the last split as one more record.

The weak spot is the escape test itself. It reads head[j - 1] and bom[i - 1] without checking that the index is above zero. If the raw header starts with '&', the first IndexOf returns 0, the test reads head[-1], and an IndexOutOfRangeException leaves the method. The only protection in the loops is the j != -1 and i != -1 guard, and that guards the wrong value. By the time the header throws, the file name, "headb" and the count have already been written, so a truncated title file is left behind. The BOM string fails the same way, just later.

A leading '&' has an obvious meaning under the existing rules: the first record is empty. The header loop already skips records without '^', so an empty first header record writes nothing. The BOM loop writes a marker and one line per field for every row, including an empty one. So the fix is to make a '&' at position 0 split like any other unescaped '&'. That matches how the format treats an empty record at the end.

I could patch the two index checks in place with j > 0 and i > 0. But the two loops are also where the duplication hurts. Each has a main loop plus a separate tail block that repeats the body, and the BOM side nests a second cursor loop for the fields inside both copies. That makes four scanning loops for one rule. I would rather write the rule once, in a small private helper that takes a raw string and returns its records. Then the header and BOM sections become plain iterations over records, and the bound check exists in exactly one place.

The helper walks the string once. At every '&' that is either at position 0 or not preceded by '%', it closes the current record and starts the next one after the separator. When the walk ends, the remaining text is added as the final record, even when it is empty. That last step mirrors the old tail blocks, which ran unconditionally because x <= head.Length and y <= OneItem.Length always hold. It returns a List<string>, so the file needs System.Collections.Generic.

I need to check that the escape semantics really stay the same. The old inner loop always looks at the character immediately before the candidate '&' in the full string, never at something relative to the cursor. When the candidate sits right at the cursor, that preceding character is the previous separator '&', which is never '%', so it splits. The helper looks at raw[pos - 1] in the full string in exactly the same way. Take "%&&". The old code skips the '&' at 1 because of the '%' at 0, then splits at 2 because the character at 1 is '&'. The helper does the same and yields "%&" and "".

For the header records nothing else changes. A record containing '^' writes the text before the first '^' and then everything after it. A record without '^' writes nothing. The "%x" replacement still runs before splitting. "A^1&B^2" gives A, 1, B, 2 as before. "A^1&" gives A, 1, and the empty tail is dropped. The only new case is "&A^1", which used to throw and now gives A, 1.

For the BOM rows, each record gets the "---->k" marker numbered from 1, followed by one line per '^'-separated field. The old field loop wrote every piece between '^' and then always wrote the tail. That is exactly what row.Split('^') returns, including an empty first or last piece and a single empty string for an empty row. So "a^b&c" still gives "---->1", a, b, "---->2", c. A bom ending in '&' still ends with a final marker and one blank line, because the helper always returns the trailing record. An empty bom with a non-zero row count still gives "---->1" and a blank line.

Now take a bom beginning with '&', say "&a^b". Today the header has been written and the BOM header lines plus the file name and row count are out when bom[i - 1] throws. The caller gets the exception and a half-written BOM file. With the helper, the records are "" and "a^b", so the output is "---->1", a blank line, "---->2", a, b. The row count line still reports whatever bomrCount said. I don't try to reconcile it with the number of markers, since that mismatch can already happen and the count comes from the library.

I leave the bomHead loop as it is. It splits only on '^', has no escape rule, and never indexes backwards, so it has no such bug. Rewriting it as well would change nothing a caller could notice. It keeps using i, x and headItem, so those declarations stay. j is no longer used anywhere, so it goes from the declaration, and the region loses its i, x, j, y and OneItem bookkeeping. The class comment says the method reuses the cursors x, i and j and describes the escape rule. The cursor list becomes x and i, and I add that an '&' at the very start always splits. The loop comments move next to the new iterations with their examples unchanged, and the note about an empty tail is folded in.

The caller only does CaxaCatchFile.CatchProc(fileName), and the signature stays the same. The helper is private, so no other file is affected. The output paths, the 936 encoding, the append-mode writers and the early return when bomrCount is 0 all lie outside what I touch.

Tests should pin down the unchanged cases first. "A^1&B^2" and "A^1&" for the header, and "a^b&c", "a^b&" and "" for the BOM, must produce exactly the current lines. A '%&' inside a record must stay literal in both strings, and "%&&" must give "%&" followed by an empty record. A record without '^' in the header must still be dropped. A BOM row with a leading or trailing '^' must still emit the blank field lines. Then the new behaviour: "&A^1" as head and "&a^b" as bom must complete without an exception and produce the output worked out above.

The helper could also be tested directly on those strings, by checking the record count and contents. It is private and the method writes to fixed paths on drive C. So a direct test probably needs either reflection or a check of the generated files, and comparing file contents line by line is the more honest check of what users actually see.

@@ -2,11 +2,12 @@
  * Reads header and BOM data from a file through CAXAINFOLib's EBInfoClass and rewrites it as two
  * line-based text files in code page 936 at fixed paths on drive C. CatchProc first collects all
  * raw strings and closes the source file. It then writes the header file and, after that, the BOM
- * file, reusing one writer variable and the cursors x, i and j. In both raw strings '&' separates
- * records and '^' separates fields. An '&' right after '%' is not split on, and "%x" becomes a
- * multiplication sign.
+ * file, reusing one writer variable and the cursors x and i. In both raw strings '&' separates
+ * records and '^' separates fields. An '&' right after '%' is not split on, an '&' at the very
+ * start of a raw string always splits, and "%x" becomes a multiplication sign.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using CAXAINFOLib;
@@ -51,7 +52,7 @@
                 File.Delete(tleFileName);
             }
 
-            int i, j;
+            int i;
             int x = 0;
             string headItem;
 
@@ -63,38 +64,15 @@
                 SW.WriteLine("headb");
                 SW.WriteLine(headCount.ToString());
                 // Each record is "key^value" and becomes two lines; records without '^' are
-                // dropped. Example: "A^1&B^2" gives A, 1, B, 2.
-                while (head.IndexOf("&", x) != -1)
+                // dropped. Example: "A^1&B^2" gives A, 1, B, 2. If head ends with '&', the
+                // empty last record writes nothing.
+                foreach (string record in SplitRecords(head))
                 {
-                    j = head.IndexOf("&", x);
-                    // A '%&' pair is stepped over and stays inside the item text unchanged.
-                    while ((j != -1) && (head[j - 1].Equals('%')))
+                    int sep = record.IndexOf("^");
+                    if (sep != -1)
                     {
-                        j = head.IndexOf("&", j + 1);
-                    }
-                    if (j == -1)
-                    {
-                        break;
-                    }
-                    headItem = head.Substring(x, j - x);
-                    x = j + 1;
-                    if (headItem.IndexOf("^") != -1)
-                    {
-                        SW.WriteLine(headItem.Substring(0, headItem.IndexOf("^")));
-                        SW.WriteLine(headItem.Substring(headItem.IndexOf("^") + 1));
-
-                    }
-                }
-                // Handles the text after the last split '&'. If head ends with '&', the tail is
-                // empty and writes nothing.
-                if (x <= head.Length)
-                {
-                    headItem = head.Substring(x);
-                    if (headItem.IndexOf("^") != -1)
-                    {
-                        SW.WriteLine(headItem.Substring(0, headItem.IndexOf("^")));
-                        SW.WriteLine(headItem.Substring(headItem.IndexOf("^") + 1));
-
+                        SW.WriteLine(record.Substring(0, sep));
+                        SW.WriteLine(record.Substring(sep + 1));
                     }
                 }
 
@@ -134,69 +112,25 @@
 
                 SW.WriteLine(cFileName);
 
-                i = 0;
-                x = 0;
-                j = 0;
-                int y = 0;
                 int k = 1;
-                string OneItem;
 
 
                 SW.WriteLine(bomrCount.ToString());
                 bom = bom.Replace("%x", "× ");
 
-                while (bom.IndexOf("&", x) != -1)
+                // Each row is preceded by a marker "---->k", numbered from 1, followed by its
+                // fields on separate lines. Example: "a^b&c" gives "---->1", a, b, "---->2",
+                // c. The last row is always written, so a bom ending in '&' yields a final
+                // marker with one blank line.
+                foreach (string row in SplitRecords(bom))
                 {
-
-                    i = bom.IndexOf("&", x);
-
-                    while ((i != -1) && (bom[i - 1].Equals('%')))
+                    SW.WriteLine("---->" + k.ToString());
+                    foreach (string field in row.Split('^'))
                     {
-                        i = bom.IndexOf("&", i + 1);
+                        SW.WriteLine(field);
                     }
-
-                    if (i == -1)
-                    {
-                        break;
-                    }
-                    // Each row is preceded by a marker "---->k", numbered from 1, followed by its
-                    // fields on separate lines. Example: "a^b&c" gives "---->1", a, b, "---->2",
-                    // c.
-                    SW.WriteLine("---->" + k.ToString());
-
-                    OneItem = bom.Substring(x, i - x);
-
-                    j = 0; y = 0;
-
-                    while (OneItem.IndexOf("^", y) != -1)
-                    {
-                        j = OneItem.IndexOf("^", y);
-                        string itemStr = OneItem.Substring(y, j - y);
-                        SW.WriteLine(itemStr);
-                        y = j + 1;
-                    }
-                    if (y <= OneItem.Length)
-                        SW.WriteLine(OneItem.Substring(y));
-                    x = i + 1;
                     k = k + 1;
                 }
-
-                // The last row is always written, so a bom ending in '&' yields a final marker
-                // with one blank line.
-                SW.WriteLine("---->" + k.ToString());
-
-                j = 0; y = 0;
-
-                OneItem = bom.Substring(x);
-                while (OneItem.IndexOf("^", y) != -1)
-                {
-                    j = OneItem.IndexOf("^", y);
-                    string itemStr = OneItem.Substring(y, j - y);
-                    SW.WriteLine(itemStr);
-                    y = j + 1;
-                }
-                if (y <= OneItem.Length)
-                    SW.WriteLine(OneItem.Substring(y));
 
                 #endregion
             }
@@ -206,6 +140,26 @@
                 SW.Close();
             }
         }
+
+        // Splits a raw string into records at every '&' that does not directly follow '%'.
+        // A '%&' pair stays inside its record unchanged. An '&' at position 0 has no preceding
+        // character and always splits. The text after the last split is always returned as the
+        // final record, even when it is empty.
+        private static List<string> SplitRecords(string raw)
+        {
+            List<string> records = new List<string>();
+            int start = 0;
+            for (int pos = 0; pos < raw.Length; pos++)
+            {
+                if (raw[pos] == '&' && (pos == 0 || raw[pos - 1] != '%'))
+                {
+                    records.Add(raw.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+            }
+            records.Add(raw.Substring(start));
+            return records;
+        }
     }
 
 }
